The animation speed action spells out the rule for whether it has a subject to act on twice, in different forms: once as a compound condition in DoWork and again spread over the branches that apply the speed. DoWork and DoUpdate also each repeat the same refresh-then-apply sequence. State each of these once, so the two paths cannot drift apart. Runtime behaviour must stay exactly as it is.

DoWork opens with a two-part condition: it returns if m_useLegacyAnimSpeed is set and m_theLegacySubject is null, or if the flag is clear and m_theMecanimSubject is null. SetAnimSpeed then asks the same question again in another shape, with a null test on the legacy subject inside its legacy branch and an else-if on m_theMecanimSubject for the other one. Both have to agree on what counts as having a subject, yet nothing ties them together. Besides that, DoWork and DoUpdate each call m_parent.UpdateSubscriptions and then SetAnimSpeed, an order that matters because a subscription probably changes m_animSpeed just before it is applied.

I want one private predicate, HasSpeedSubject, which picks the field to test from m_useLegacyAnimSpeed. DoWork uses its negation, and so does the method that applies the speed. That method also takes over the call to UpdateSubscriptions, and since it now does more than set a value I rename it RefreshAnimSpeed. It is private, so the new name should matter only to the two callers here. With the subject settled up front, the legacy branch only has to test m_legacyStates, and the other branch becomes a plain else.

It is tempting to go further and leave the subject test only in the shared method, dropping it from DoWork. That would alter behaviour: DoWork returns before refreshing subscriptions when there is no subject, and without its own test it would refresh them and go on to the m_subscribingSpeed check. DoUpdate, on the other hand, refreshes subscriptions whether or not a subject exists. So the shared method must call UpdateSubscriptions first and test the subject afterwards, and DoWork keeps its early return. I also keep the null test on m_legacyStates, because the predicate speaks only about the subject and says nothing about that list.

Take m_useLegacyAnimSpeed true, m_theLegacySubject null and m_theMecanimSubject assigned. Today the first half of the condition in DoWork is true and it returns; with the predicate, the legacy field is chosen, the result is false, and DoWork returns just the same. In DoUpdate the subscriptions are refreshed and no speed is written, before and after. Now take the flag false, a live m_theMecanimSubject and m_animSpeed at 2f, with no subscription altering it: both versions set OverrideAnimSpeed to 2f, from DoWork and from DoUpdate alike.

Existing code that fetches the task from a script and assigns m_animSpeed = 2f keeps working, since that field is untouched. A test should pin down the asymmetry that is easiest to lose: with no subject, DoWork must not refresh subscriptions while DoUpdate still does. A second case should set the legacy flag with only the other subject present and check that OverrideAnimSpeed is left alone, which guards against the predicate choosing the wrong field.

@@ -96,14 +96,12 @@
 
 	public override void DoWork()
 	{
-		if ((m_useLegacyAnimSpeed && this.m_theLegacySubject == null) || (!m_useLegacyAnimSpeed && m_theMecanimSubject == null))
+		if (!HasSpeedSubject())
 		{
 			return;
 		}
 		
-		m_parent.UpdateSubscriptions();
-		
-		SetAnimSpeed();
+		RefreshAnimSpeed();
 		
 		if (!m_subscribingSpeed)
 		{
@@ -111,11 +109,30 @@
 		}
 	}
 	
-	private void SetAnimSpeed()
+	/// <summary>
+	/// True when there is a subject for the animation system chosen by m_useLegacyAnimSpeed.
+	/// </summary>
+	private bool HasSpeedSubject()
 	{
+		return m_useLegacyAnimSpeed ? m_theLegacySubject != null : m_theMecanimSubject != null;
+	}
+	
+	/// <summary>
+	/// Refreshes the subscriptions, then applies the speed if there is a subject. The refresh
+	/// happens even without a subject.
+	/// </summary>
+	private void RefreshAnimSpeed()
+	{
+		m_parent.UpdateSubscriptions();
+		
+		if (!HasSpeedSubject())
+		{
+			return;
+		}
+		
 		if (m_useLegacyAnimSpeed)
 		{
-			if (m_theLegacySubject != null && m_legacyStates != null)
+			if (m_legacyStates != null)
 			{
 				int count = m_legacyStates.Count;
 				for (int i = 0 ; i < count ; ++i)
@@ -130,7 +147,7 @@
 				}
 			}
 		}
-		else if (m_theMecanimSubject != null)
+		else
 		{
 			m_theMecanimSubject.OverrideAnimSpeed = m_animSpeed;
 		}
@@ -139,8 +156,7 @@
 	public override void DoUpdate()
 	{
 		base.DoUpdate();
-		m_parent.UpdateSubscriptions();
-		SetAnimSpeed();
+		RefreshAnimSpeed();
 	}
 
 	public override void OnInterrupt()
